The registry list for image optimization is harder to read than its small job deserves. Adding an entry puts the normal path inside a combined condition and leaves the rejection to a trailing else. The duplicate check is a hand-written search loop whose conditions mix plain equality with compare-to-zero calls, and the name of the thread data slot used when saving an empty list is spelled out twice. Please simplify this so each rule reads directly and is stated once. Accepted and rejected entries, ids, the exception and the saved XML must all stay exactly as they are.

Nothing here gives a wrong result today, so I treat this purely as a readability job. The logic is small: refuse an entry that is null or already present, number the rest, and write a marker when an empty list is saved. Each of those rules takes more reading than it should, and the duplicate rule in particular is one a maintainer will want to check at a glance.

In AddRegistry the condition is the positive form, reg != null && !IsRegItemAlreadyPresent(reg), with the numbering and the Add call nested inside and the throw in the else branch. The reader has to negate the condition to learn when the exception is raised. Turning it into a guard, reg == null || IsRegItemAlreadyPresent(reg), states the refusal directly and lets the accepted path run unindented. Short-circuiting still protects the duplicate check from a null entry, because the right-hand side is evaluated only when reg is not null. Null and duplicate keep sharing the same RASOperationException with the same error code and resource name; giving null its own argument exception would be tempting, but it would change what a caller catches.

IsRegItemAlreadyPresent is a foreach that returns true on the first match and false at the end, which is precisely what List's Exists method does. Expressing it as one predicate leaves only the rule itself: different Id, same hive, same path, same name, same action. The order of the conditions stays, and Exists also stops at the first match, so the same comparisons run in the same sequence.

The two String.Compare(...) == 0 tests become String.Equals with the same StringComparison.CurrentCultureIgnoreCase. Both forms treat two null strings as equal and a null against a non-null string as different, so an entry without a value name is judged as before. I am deliberately not switching to an ordinal comparison. It is arguably a better fit for registry paths, but it could change which pairs count as duplicates under some cultures, and that is a behaviour decision rather than a simplification.

Take a counter at 3 and a list holding one entry with Id 3, path Software\Test, name Mode. Adding an entry with Id 0, the same hive and action, path SOFTWARE\test and name MODE makes the present loop return true, so the else branch throws and the counter stays at 3. With the predicate, Exists returns true, the guard throws, and the counter is still 3. If the new entry's name is Level instead, both versions find no match, assign Id 4 and leave m_LastId at 4.

The Id condition deserves care, because it looks removable and is not. It means an item carrying the same Id as the incoming entry is skipped, so an entry is never taken for a duplicate of itself. Dropping it would make adding an entry that is already in the list throw where it does not today, so it stays first in the predicate together with its comment.

When an empty list is saved, the literal CreateXmlNode appears in both SetData calls. GetNamedDataSlot allocates a slot when the name is unknown, so a typo in the second of the two would not fail; it would leave the real switch set to true on that thread. A private constant removes that risk. I considered holding the slot in a local variable, but a constant keeps both lookups where they are and changes only how the name is spelled. Other serialization code probably reads the slot by that same name, so its value must not change.

ImageOptimization creates a Registries object and calls Serialize on it with bLoad and the parent node, and that call is untouched since no signature changes. Tests should pin that a null entry and a case-only variant both throw without advancing the counter, that an entry differing only in action is accepted, and that re-adding an object already in the list is not rejected. A last one should save an empty list and confirm that the Empty property is written and the slot reads false afterwards.

@@ -29,6 +29,11 @@
         /// </summary>
         internal UInt32 m_LastId { get; set; }
 
+        /// <summary>
+        /// Name of the thread data slot that is switched on while the empty marker is written.
+        /// </summary>
+        private const string CreateXmlNodeSlotName = "CreateXmlNode";
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Registries"/> class.
@@ -46,36 +51,28 @@
         internal void AddRegistry(Registry reg)
         {
             // A null entry gets the same already-in-list exception as a duplicate.
-            if (reg != null && !IsRegItemAlreadyPresent(reg))
-            {
-                // The counter is incremented before it is assigned: with m_LastId at 3, the entry
-                // gets id 4 and the counter becomes 4.
-                reg.Id = ++m_LastId;
-                RegistryList.Add(reg);
-            }
-            else
+            if (reg == null || IsRegItemAlreadyPresent(reg))
             {
                 throw new RASOperationException(ErrorCode.AdminEngine_ResourceExists, ResourceName.IDS_REGISTRY_IS_ALREADY_IN_LIST);
             }
+
+            // The counter is incremented before it is assigned: with m_LastId at 3, the entry
+            // gets id 4 and the counter becomes 4.
+            reg.Id = ++m_LastId;
+            RegistryList.Add(reg);
         }
 
         private Boolean IsRegItemAlreadyPresent(Registry newRegistryItem)
         {
-            foreach (var regItem in RegistryList)
-            {
-                // An entry counts as a duplicate when hive, path, value name and action all match,
-                // with path and name compared case-insensitively. An item whose Id equals the new
-                // entry's Id is skipped, so an entry never counts as a duplicate of itself.
-                if (regItem.Id != newRegistryItem.Id &&
-                    regItem.HiveType == newRegistryItem.HiveType &&
-                    String.Compare(regItem.Path, newRegistryItem.Path, StringComparison.CurrentCultureIgnoreCase) == 0 &&
-                    String.Compare(regItem.RegistryName, newRegistryItem.RegistryName, StringComparison.CurrentCultureIgnoreCase) == 0 &&
-                    regItem.Action == newRegistryItem.Action)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // An entry counts as a duplicate when hive, path, value name and action all match,
+            // with path and name compared case-insensitively. An item whose Id equals the new
+            // entry's Id is skipped, so an entry never counts as a duplicate of itself.
+            return RegistryList.Exists(regItem =>
+                regItem.Id != newRegistryItem.Id &&
+                regItem.HiveType == newRegistryItem.HiveType &&
+                String.Equals(regItem.Path, newRegistryItem.Path, StringComparison.CurrentCultureIgnoreCase) &&
+                String.Equals(regItem.RegistryName, newRegistryItem.RegistryName, StringComparison.CurrentCultureIgnoreCase) &&
+                regItem.Action == newRegistryItem.Action);
         }
 
         internal override string GetObjectTableDesc()
@@ -96,9 +93,9 @@
                 // reset to false afterward.
                 if (!bLoad && RegistryList.Count == 0)
                 {
-                    Thread.SetData(Thread.GetNamedDataSlot("CreateXmlNode"), true);
+                    Thread.SetData(Thread.GetNamedDataSlot(CreateXmlNodeSlotName), true);
                     RASSerialize.Property(true, bLoad, ref regListNode, XMLNodeName.CNEmpty, true);
-                    Thread.SetData(Thread.GetNamedDataSlot("CreateXmlNode"), false);
+                    Thread.SetData(Thread.GetNamedDataSlot(CreateXmlNodeSlotName), false);
                 }
             }
         }
